The intro cutscene can never actually play. The first Update clears its own active flag and hands the view to the menu camera straight away. The timer is multiplied by zero, so none of the timed stages could be reached anyway. Even if the sequence did run, it has no end: stage 20 freezes forever and never gives the menu camera back.

We want an option, set when the component is added, that lets the intro really play. Escape or Space should skip it. Once the final shot has held for a moment, it should hand over to the menu. With the option off, behaviour must stay exactly as it is today.

Today the top of Update, inside the introactive block, does five things in a row. It sets introactive to false, disables and deactivates introcamera, clears connecter.networkManager.intro and enables the menu camera. After that comes a skip check for Escape and Space that repeats the same handover, which is redundant because the handover has already happened. Then timer is advanced by 0*Time.deltaTime. So the intro is hard-wired off: Update enters the block exactly once and the view goes to the menu. During that one frame the stage machine runs with timer still at 5.

The stage machine itself looks complete. The opening walk waits for timer > 7, the first casts wait for 15.5 and 16.3, and later stages reset timer to 20 and wait for 20.5, 21, 22 and so on. None of this can happen while the timer never moves and the flag drops on the first frame. The second gap is at the end. Stage 20 keeps pl1 in the death pose and sets networkManager.intro to false every frame. It never re-enables the menu camera or clears introactive, so a played intro would leave the player staring at the intro camera forever.

I want an opt-in public bool, playintro, next to introactive. It should default to false so that every existing caller keeps today's behaviour. The scene setup adds the component with AddComponent and then assigns pl1cast and pl2cast. Since Start runs later, a caller can set playintro the same way before Start sees it.

The handover currently lives inline in two slightly different copies; the skip copy does not call SetActive(false). I will move it into one private method, endintro, that contains the exact five lines of the current first copy. Three paths will use it: the "not playing" path, the skip keys and the end of stage 20. A single method keeps them from drifting apart again. It also means a skip now deactivates introcamera fully, which matches the immediate path rather than the weaker old skip branch.

The top of the block becomes one condition. If !playintro, or Escape or Space was pressed this frame, call endintro. After that the timer advances by Time.deltaTime only when playintro is set. I am deliberately not returning early after endintro. With playintro false, the rest of the block still runs for that one frame with timer at 5, exactly as now. In that frame pl1 gets the idle cross-fade, and the camera pan check fails because it needs timer > 5. So the default path is unchanged frame for frame. With playintro true and a skip key pressed, the block also finishes that frame and then never runs again, because introactive is false.

Start needs a small counterpart. The menu camera is probably enabled by the network manager before the intro begins. If playintro is set, Start should set networkManager.intro to true, disable the menu camera's Camera and enable introcamera's Camera, so the intro owns the view. Stage 20 already writes intro = false, which suggests the flag really is meant to be true while the intro plays. Whether anything else resets it still has to be checked, but forcing it true at the start is consistent with how the stages use it. When playintro is false, Start does exactly what it does today.

For the ending, the stage 19 impact branch sets stage = 20 but leaves timer at whatever it reached during stage 19. That is roughly 20 plus the projectile's flight time, about 1.56 seconds. I will reset timer to 20 at the impact, the same way every other stage transition does. Stage 20 then calls endintro once timer > 24, giving the broken-wall shot a four-second hold before the menu appears. The comment saying stage 20 has no exit becomes false and has to be rewritten. So do the header comment, which says the block clears introactive before anything else, and the comment that explains the first lines of Update.

Two example runs. First, with playintro left false: Start sets timer to 5, pl1move to -4.5 and introactive to true. On the first Update, endintro runs, the timer does not move, and pl1 gets the idle cross-fade. On the next frame the block is skipped. That is identical to today. Second, with playintro true at 60 frames per second: timer climbs from 5 by about 0.0167 per frame. Around frame 121 it passes 7 and pl1 starts walking, while the camera pan has been running since the first frame. Around frame 631 it passes 15.5 and pl2's first cast fires. The sequence continues through the stages, and after the impact pl1 lies frozen for four seconds before endintro hands the view to the menu camera.

A test should check three things. First, with playintro false, introactive is false after one Update, the menu camera is enabled and timer is still 5. Second, with playintro true, timer grows across frames and introactive stays true. Third, forcing stage to 20 with timer above 24 ends the intro and enables the menu camera. The skip keys are hard to drive from a test, but they go through the same endintro call as the other paths.

@@ -5,8 +5,9 @@
  * machine keyed on the integer stage: each block checks stage and usually timer, acts, then
  * advances stage, often resetting timer to 20 so the next wait is measured from that base. pl1move
  * is reused from stage to stage as a walk offset, a yaw angle, a run distance and a progress
- * counter. The whole sequence sits behind introactive, which that same block clears before
- * anything else.
+ * counter. The whole sequence sits behind introactive and only plays when playintro is set;
+ * otherwise the first Update hands the view to the menu camera at once. Escape or Space skip a
+ * playing intro, and stage 20 hands over after holding the last shot for four seconds.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
 	public GameObject pl1cast;
 	public Connecter connecter;
 	public GameObject pl2cast;
+	/// <summary>
+	/// When set before Start, the cutscene actually plays; when false, the view goes to the menu
+	/// camera on the first frame.
+	/// </summary>
+	public bool playintro;
 	public bool introactive;
 	void Start () {
 		// GameObject.Find returns null when no object has that name, and GetComponent on null then
@@ -73,23 +79,33 @@
 		// second, or roughly 1.75 seconds.
 		pl1move = -4.5f;
 		introactive = true;
+		// A playing intro owns the view until it ends or is skipped.
+		if(playintro){
+			connecter.networkManager.intro = true;
+			connecter.networkManager.menucamera.GetComponent<Camera>().enabled = false;
+			introcamera.GetComponent<Camera>().enabled = true;
+		}
+	}
+
+	// Hands the view to the network manager's menu camera and stops the sequence.
+	void endintro () {
+		introactive = false;
+		introcamera.GetComponent<Camera>().enabled=false;
+		introcamera.SetActive(false);
+		connecter.networkManager.intro = false;
+		connecter.networkManager.menucamera.GetComponent<Camera>().enabled = true;
 	}
 	
 	void Update () {
 		if (introactive) {
-			// Clearing the flag first and then switching to the menu camera hands the view over.
-			introactive = false;
-			introcamera.GetComponent<Camera>().enabled=false;
-			introcamera.SetActive(false);
-			connecter.networkManager.intro = false;
-			connecter.networkManager.menucamera.GetComponent<Camera>().enabled = true;
-			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)){
-				introactive = false;
-				introcamera.GetComponent<Camera>().enabled=false;
-				connecter.networkManager.intro = false;
-				connecter.networkManager.menucamera.GetComponent<Camera>().enabled = true;
+			// Unless playintro is set, the view goes to the menu camera on the first frame;
+			// Escape or Space skip a playing intro the same way.
+			if(!playintro || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)){
+				endintro();
 			}
-			timer += 0*Time.deltaTime;
+			if(playintro){
+				timer += Time.deltaTime;
+			}
 			if (stage < 155) {
 				// Idle is queued every frame as a default; later CrossFade calls in the same frame
 				// take over from it.
@@ -376,17 +392,21 @@
 						}
 						Destroy(endp);
 						stage = 20;
+						timer = 20;
 						afterbreaking.SetActive(true);
 						pl1.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
 					}
 				}
 				if(stage==20){
-					// Stage 20 has no exit: pl1 stays frozen in the death pose, and intro stays
-					// false.
+					// pl1 stays frozen in the death pose; once timer passes 24 the view goes
+					// to the menu camera.
 					pl1.GetComponent<Animation> ().CrossFade ("mp_death", 0.2f);
 					pl1.GetComponent<Animation>()["mp_death"].time = 0.9f;
 					pl1.GetComponent<Animation>()["mp_death"].speed = 0;
 					connecter.networkManager.intro = false;
+					if(timer>24){
+						endintro();
+					}
 				}
 		}
 	}
